A data record is looked up in the single bank file that its first byte falls in, and all its bytes are then expected there. A record whose ElementCount * ElementSize bytes run past the end of that bank therefore cannot be read or written correctly, although its remaining bytes sit at the start of the next bank in the ROM. Such records should read and save as one run of bytes across every bank file they touch. If any of a record's bytes lies in no bank file, locating it should fail with the existing error, naming that offset. Records within one bank must behave as today.

Locate asks the bank map for the bank that holds the record's first ROM offset, turns that offset into one CPU address, and hands Handle a single file name, that address and a length. From then on the handle just counts upward: byte i is whatever FindByte gives for address + i in that one document. Nothing compares the length with the bank's extent, so the assumption that a record ends in the bank where it starts is never checked.

That assumption breaks because consecutive ROM offsets are not consecutive CPU addresses once a bank ends. The next bank has its own MapperAddress and its own file, so adding to the first bank's address leads out of the file's address range instead of into the following file. FindByte probably throws there, since the comment in WriteBytes speaks of a mismatch being found while bytes are located, but that is still to be confirmed. In either case the bytes wanted are in another document.

Take a bank with RomBaseOffset 0x4000, MapperAddress 0x8000 and Size 0x4000, followed by one with RomBaseOffset 0x8000 and the same MapperAddress and Size. A four-byte record at ROM offset 0x7FFE gets address 0xBFFE today, and the handle looks for 0xBFFE, 0xBFFF, 0xC000 and 0xC001 in the first file. The last two belong at 0x8000 and 0x8001 in the second file. With the new code the first bank supplies two bytes at 0xBFFE, because 0x8000 - 0x7FFE is 2, and the next lookup, at ROM offset 0x8000, supplies two bytes at 0x8000 in the second file. A four-byte record at 0x4010 has 0x3FF0 bytes of room, so it stays one stretch at 0x8010, exactly the address it gets now.

I do the splitting in Locate, where the ROM offset and the bank are both known, and give Handle a list of segments, each with a file name, a CPU address and a length. The alternative is to let the handle notice it has left the bank and ask for the next one, but it only has CPU addresses, which cannot say which bank follows. Rejecting a straddling record outright would be shorter, yet it would refuse data that the bank map can already place. The bank's Size is already what the ROM synthesizer passes when it asks a document for its raw bytes, so it is the right measure of where a bank stops.

Both directions need the same walk over segments, so ReadBytes and WriteBytes share one private iterator that yields the document, line and byte index of each byte in ROM order. Writing keeps its present promise in a wider form: all places are gathered into a list before the first SetByte, so a byte missing from the second file leaves the first untouched too. Afterwards each file involved is serialized and stored once. A WriteText that fails on the second file would still leave the first one stored; the source interface is used here one file at a time, and I do not try to build a transaction on it.

Two edges need care. An empty record today still has to start in a bank, and writing it still stores the file, so the loop looks up the first bank before testing the length and keeps a segment of zero bytes. The loop also relies on FindBank only returning a bank that contains the offset; otherwise the count could be zero and the loop would never finish. That is what its name and the existing error text suggest, but it deserves a look.

One difference is visible to callers. A record that starts in a bank and runs on into an offset no bank covers now fails in Locate with InvalidOperationException, where today Locate returns a handle. The message keeps its wording and names the first uncovered offset. The saver and the synthesizer both chain the read or write directly onto Locate, so for them the failure arises in the same statement. The comments on the class and on the exception need to say this.

Tests should pin the straddling record in both directions: the four bytes read in ROM order, and a write that changes the tail of one file and the head of the next. Beyond that I want a record ending exactly on a bank's last byte, which must not touch the next bank, a record running off the last bank, and a write whose second file lacks an address, after which neither file has been stored.

@@ -6,7 +6,8 @@
 /// Reads and writes an Anomiex disassembly's bytes in place. A record's RomTarget names an
 /// Offset RomValue; that ROM offset is turned into its bank and CPU address through the
 /// <see cref="AnomiexBankMap"/>, and the record's ElementCount * ElementSize bytes are the
-/// machine bytes the bank's addressed lines hold there. Parsed bank files are cached per provider,
+/// machine bytes the bank's addressed lines hold there; a record that runs past the end of its bank
+/// goes on in the bank that follows in the ROM. Parsed bank files are cached per provider,
 /// so handles on one file share one document.
 /// </summary>
 public sealed class AnomiexAsmFormatProvider
@@ -30,42 +31,67 @@
         return document;
     }
 
-    /// <exception cref="InvalidOperationException">The RomTarget names no Offset RomValue, or its
-    /// offset lies in no bank file.</exception>
+    /// <exception cref="InvalidOperationException">The RomTarget names no Offset RomValue, or one of
+    /// the record's bytes lies in no bank file.</exception>
     public IAsmDataHandle Locate(AnomiexDataRecord record)
     {
         if (!_romValueOffsets.TryGetValue(record.RomTarget, out int romOffset))
             throw new InvalidOperationException($"AnomiexDataRecord '{record.Name}': RomTarget '{record.RomTarget}' doesn't name an Offset RomValue.");
-        AnomiexBankInfo bank = _bankMap.FindBank(romOffset)
-            ?? throw new InvalidOperationException($"AnomiexDataRecord '{record.Name}': ROM offset 0x{romOffset:X} lies in no bank file.");
-        int address = bank.MapperAddress + romOffset - bank.RomBaseOffset;
-        return new Handle(this, bank.FileName, address, record.ElementCount * record.ElementSize);
+        int length = record.ElementCount * record.ElementSize;
+        var segments = new List<Segment>();
+        int located = 0;
+        // An empty record still has to start in a bank file, so the first bank is always looked up.
+        do
+        {
+            int offset = romOffset + located;
+            AnomiexBankInfo bank = _bankMap.FindBank(offset)
+                ?? throw new InvalidOperationException($"AnomiexDataRecord '{record.Name}': ROM offset 0x{offset:X} lies in no bank file.");
+            int count = Math.Min(length - located, bank.RomBaseOffset + bank.Size - offset);
+            segments.Add(new Segment(bank.FileName, bank.MapperAddress + offset - bank.RomBaseOffset, count));
+            located += count;
+        }
+        while (located < length);
+        return new Handle(this, segments, length);
     }
 
-    private sealed class Handle(AnomiexAsmFormatProvider provider, string fileName, int address, int length) : IAsmDataHandle
+    /// <summary>The part of a record that lies in one bank file.</summary>
+    private readonly record struct Segment(string FileName, int Address, int Length);
+
+    private sealed class Handle(AnomiexAsmFormatProvider provider, IReadOnlyList<Segment> segments, int length) : IAsmDataHandle
     {
         public byte[] ReadBytes()
         {
-            AnomiexDocument document = provider.GetDocument(fileName);
             var bytes = new byte[length];
-            for (int i = 0; i < length; i++)
+            int position = 0;
+            foreach (var (document, line, index) in LocateBytes())
+                bytes[position++] = document.Lines[line].Bytes![index];
+            return bytes;
+        }
+
+        /// <summary>The place of each of the record's bytes, in ROM order.</summary>
+        private IEnumerable<(AnomiexDocument Document, int LineIndex, int ByteIndex)> LocateBytes()
+        {
+            foreach (Segment segment in segments)
             {
-                var (line, index) = document.FindByte(address + i);
-                bytes[i] = document.Lines[line].Bytes![index];
+                AnomiexDocument document = provider.GetDocument(segment.FileName);
+                for (int i = 0; i < segment.Length; i++)
+                {
+                    var (line, index) = document.FindByte(segment.Address + i);
+                    yield return (document, line, index);
+                }
             }
-            return bytes;
         }
 
         public void WriteBytes(byte[] value)
         {
             if (value.Length != length)
                 throw new ArgumentException($"Expected {length} bytes, got {value.Length}.", nameof(value));
-            AnomiexDocument document = provider.GetDocument(fileName);
-            // Every byte is located before any is written, so a mismatch leaves the file as it was.
-            var places = Enumerable.Range(0, length).Select(i => document.FindByte(address + i)).ToList();
+            // Every byte is located before any is written, so a mismatch leaves every file as it was.
+            var places = LocateBytes().ToList();
             for (int i = 0; i < length; i++)
-                document.SetByte(places[i].LineIndex, places[i].ByteIndex, value[i]);
-            provider._source.WriteText(fileName, document.Serialize());
+                places[i].Document.SetByte(places[i].LineIndex, places[i].ByteIndex, value[i]);
+            foreach (string fileName in segments.Select(segment => segment.FileName).Distinct())
+                provider._source.WriteText(fileName, provider.GetDocument(fileName).Serialize());
         }
     }
 }
